When commissioning fails after some devices have already been found, the user gets only a generic error and the job ends, so those devices are never loaded, although an aborted run does load them. A run that succeeds with no devices still goes through identification for an empty set. What happens after commissioning should follow what was actually found. A failure with devices found should say how many and then load devices, and a success with none should go straight to loading. A failure with nothing found, and an aborted run, should behave as they do today.

The completion handler decides everything from `e.ResultStatus` alone. Success goes to `IdentifyDevices`, failure shows the error dialog and calls `FinalizeJob`, and an aborted run goes to `LoadDevices`. How many devices the run found plays no part, even though the status handler receives that number throughout the run and puts it on the waiting form.

The failure branch is where this hurts most. Suppose the status events have counted up to 12 devices and then the result arrives as Failed. The user has just watched twelve devices appear, then sees a general failure text, and the job ends without loading any of them. Had the user pressed abort at the same moment, the same handler would have called `LoadDevices`. A partial run that ends badly is therefore treated worse than a partial run the user cut short, and nothing in the handler gives a reason for that.

The success branch has a smaller gap of the same kind. It passes `e.CommissionedDevices` on without asking whether the list has anything in it. With an empty list the identification step still runs and `InitAndIdentifyDevices` receives an empty set of addresses. At best that is a pointless step for the user to sit through. At worst the job waits for an init completion that the proxy may not raise when there is nothing to initialise, which I can only call a possibility from here.

For the failure case I need to know whether anything was found. One candidate is `e.CommissionedDevices` on the failed result, but the present code reads that list only on success, and I don't want to assume it is filled, or even non-null, when the proxy reports a failure. The status events are the better source, because their count is what the user has already seen. So the action remembers the latest status that reported at least one device and consults it when the run fails.

What I keep is the formatted label, in `_devicesFoundLabel`, and not a number. The label is already built in the status handler from `Strings.DevicesFoundDuringCommissioning`, so the error dialog can repeat the wording the waiting form used, in the user's language, without a new resource text. A null label means nothing was found, so one field answers both whether and how many. I store it only when `e.NumberOfDevicesFound` is greater than zero. If a later status, for instance one for a closing phase, reports zero, the earlier finding is kept.

The field is cleared at the top of `MainFunction`, before the handlers are attached. The action is probably built anew for each run, since the factory constructs a `Commissioning` for a node, but clearing it there costs one line and rules out a stale label if an instance ever runs twice. Doing it before the subscription matters, because the existing comment warns that events can be raised while `CommissionAllDevices` is still running, and a reset after that point could wipe out a real count.

The failure handling moves into `FinishFailedCommissioning`. With no label it does exactly what the branch does now: the same dialog text, the same title, then `FinalizeJob`. With a label it shows the failure text, a line break and the label under the same title, then calls `LoadDevices` and leaves out `FinalizeJob`. I leave that call out because the aborted branch and `ProxyOnDeviceInitDone` both call `LoadDevices` as their last step, so loading probably finishes the job by itself, and finalising first would risk ending it while loading is under way.

I considered sending a failed run through identification too, as a successful one is. I decide against it: the proxy has just reported a failure, and asking it at once to initialise and identify devices invites a second one. Loading directly is what the code already does for the other kind of incomplete run, so following that precedent keeps the two alike. The error still comes first, so the user knows the result is incomplete before the devices appear.

For the success case the check belongs in the completion handler and not inside `IdentifyDevices`, since that handler is where the next step is chosen. `Any()` on the list picks between identification and `LoadDevices`. A null list on success would still throw, as it must already do when it is counted and turned into a dictionary, so I am not hiding a broken result behind a quiet load.

Two examples show the difference. With a last non-zero count of 12 and a Failed result, today's lines show only the `CommissioningFailed` text and finalise; the new ones add the label formatted with 12 beneath it and load devices. With Success and an empty list, today's lines start identification for zero addresses, while the new ones go directly to `LoadDevices`. With Success and the addresses 3 and 7, both versions call `IdentifyDevices` with that same list.

Callers need no adjustment. The constructor keeps its parameters, so the factory's `new Commissioning(node, ...` stays valid, and the new field and method are private. The discovery action that also commissions has handlers of its own and is untouched. One thing I still have to check by hand is how `LoadDevices` behaves right after `ShowErrorDialog`: if the dialog closes the waiting form, loading may run without visible progress, though it should still complete.

A test with a fake proxy should pin down five paths: failure with no status events, failure after only zero counts, failure after a positive count followed by a zero, success with an empty list, and success with addresses. The first two must finalise without loading, the third must load and carry the count in the message, the fourth must load without `InitAndIdentifyDevices` being called, and the fifth must still identify. An aborted run deserves a case as well, to show that it loads devices with no dialog.

@@ -1,7 +1,10 @@
 /*
  * Commissions every device on a network node as a waiting-form user action, then identifies the
  * devices that were commissioned and loads them. MainFunction starts commissioning on the proxy.
- * Its completion handler then chooses identification, an error dialog or loading devices.
+ * Its completion handler then chooses identification, an error dialog or loading devices, based
+ * on the result and on whether any devices were found. A run that fails after finding devices
+ * shows the error with the number found and then loads devices. A successful run without any
+ * devices skips identification.
  * Identification ends in a second proxy event that calls LoadDevices. Both completion handlers
  * detach themselves from the shared proxy before acting on the result.
  */
@@ -21,6 +24,9 @@
     {
         private readonly CommLayer.InterfaceProxy.CommissionProxy _commissionProxy;
         private readonly NetworkNode _networkNode;
+        // Localized "devices found" text of the last status event that reported at least one
+        // device. Null as long as the current run has not found any.
+        private string _devicesFoundLabel;
 
         internal Commissioning(NetworkNode networkNode, CommLayer.InterfaceProxy.CommissionProxy commissionProxy, CommLayer.InterfaceProxy.CommInitializationProxy commInitializationProxy, DeviceLayer deviceLayer) : base(networkNode, deviceLayer, commInitializationProxy)
         {
@@ -30,6 +36,10 @@
 
         protected override void MainFunction()
         {
+            // Cleared before the handlers are attached, so a status event raised early in this run
+            // is not lost and nothing is carried over from a previous run.
+            _devicesFoundLabel = null;
+
             // Handlers are attached before CommissionAllDevices is called, so a completion raised
             // while that call is still running is still handled.
             _commissionProxy.CommissioningDone += ProxyOnCommissioningDone;
@@ -67,17 +77,24 @@
         {
             _commissionProxy.CommissioningDone -= ProxyOnCommissioningDone;
             _commissionProxy.CommissioningStatusEvent -= ProxyOnCommissioningStatusEvent;
-            // Success goes on to identify the reported short addresses. Failed ends the job with
-            // an error. Aborted still goes on to LoadDevices instead of finishing the job
-            // directly.
+            // Success goes on to identify the reported short addresses, or straight to LoadDevices
+            // when there are none. Failed shows an error, and what follows depends on whether
+            // devices were found. Aborted still goes on to LoadDevices instead of finishing the
+            // job directly.
             if (e.ResultStatus == CommissioningStatus.Success)
             {
-                IdentifyDevices(e.CommissionedDevices);
+                if (e.CommissionedDevices.Any())
+                {
+                    IdentifyDevices(e.CommissionedDevices);
+                }
+                else
+                {
+                    LoadDevices();
+                }
             }
             else if (e.ResultStatus == CommissioningStatus.Failed)
             {
-                ShowErrorDialog(UserActionsStrings.CommissioningFailed, UserActionsStrings.CommissioningFailedTitle);
-                FinalizeJob();
+                FinishFailedCommissioning();
             }
             else if (e.ResultStatus == CommissioningStatus.Aborted)
             {
@@ -99,6 +116,23 @@
             _commissionProxy.InitAndIdentifyDevices(shortAddressesToIdentify, _networkNode);
         }
 
+        private void FinishFailedCommissioning()
+        {
+            // Nothing was found, so there is nothing to load and the job ends with the error.
+            if (_devicesFoundLabel == null)
+            {
+                ShowErrorDialog(UserActionsStrings.CommissioningFailed, UserActionsStrings.CommissioningFailedTitle);
+                FinalizeJob();
+                return;
+            }
+
+            // The run failed part way. The error also tells how many devices were found, and they
+            // are loaded the same way as after an aborted run, without identification.
+            string message = UserActionsStrings.CommissioningFailed + Environment.NewLine + _devicesFoundLabel;
+            ShowErrorDialog(message, UserActionsStrings.CommissioningFailedTitle);
+            LoadDevices();
+        }
+
         private void ProxyOnDeviceInitDone(object sender, EventArgs e)
         {
             _commissionProxy.DeviceInitDone -= ProxyOnDeviceInitDone;
@@ -110,6 +144,13 @@
             // The status message comes from the proxy, and the label shows the running count of
             // devices found, formatted into the localized template.
             string devicesFoundLabel = string.Format(Strings.DevicesFoundDuringCommissioning, e.NumberOfDevicesFound);
+            // Remembered for the case that the run fails later on. A status that reports zero
+            // devices does not erase an earlier finding.
+            if (e.NumberOfDevicesFound > 0)
+            {
+                _devicesFoundLabel = devicesFoundLabel;
+            }
+
             ShowProgress(e.StatusMessage, devicesFoundLabel);
         }
     }
